The per-level settings for the example host are spread out. Bomb stock sits in one table and the stickman count in a parallel one, and both are indexed by build index with a dummy entry for the menu. The number of levels is also written as a bare 3 in the scene registration and in the level selection set-up. Adding or changing a level today means editing four places that must agree, with nothing to catch a mismatch. Each level's data should be defined once. Every scene, page and entry should follow from it, and the built scenes should stay exactly as they are.

Today the host describes its levels in two static tables. `stock` is a jagged array of three-number rows (simple, explosive, fire), one row per build index. `stickmen` is a flat array of counts, also indexed by level, whose index 0 is never read. Both start with a menu row of zeros so that level n can be looked up at index n. Beyond those tables, the count of levels appears as a literal in two more spots. The constructor registers scenes with `for (int level = 1; level <= 3; level++)`. The menu builder sizes `selection.Levels` and `selection.UnlcokCheckLevel` with `new GameObject[3]` and fills them in a loop bounded by `i < 3`.

The weakness is that these four places encode the same fact, "there are three levels and this is what each holds," with no link between them. If someone gives `stock` a fifth row for a Level4 but forgets `stickmen`, `stickmen[4]` throws while the scene is being built. If they extend both tables but not the constructor loop, the new level never becomes a scene. If they extend the loop but not the menu's arrays, the level selection indexes past its arrays. None of this is caught at compile time. The parallel tables also force a reader to line up positions across two declarations to learn what a single level contains.

My plan is to fold the two tables into one array of named tuples, one row per build index. Each row is (simple, explosive, fire, stickmen). The menu's row stays first as all zeros, because `manager.levelBombs` is read by build index and the menu occupies index 0. I then derive the level count from that array as its length minus the menu row. That count bounds the constructor's scene loop, sizes the two selection arrays, and bounds the page loop. The `LevelBombs` projection reads the named elements instead of `s[0]`, `s[1]` and `s[2]`. The stickman loop reads `levels[level].stickmen`.

I considered a small record class for a level. Named tuples already fit the file, though: it uses tuple deconstruction for the bomb buttons, counters and marks, and a tuple keeps the table a single readable literal. I also considered keeping the two tables and asserting their lengths match. That would still leave the literal 3s in the constructor and the menu, and it would leave the reader cross-referencing two declarations. Making the count a property of the one table removes the duplication instead of guarding it.

The values must not move. Old row 2 is `stock[2] = {2, 1, 1}` with `stickmen[2] = 2`. The new row 2 is `(2, 1, 1, 2)`, so Level2's manager still gets 2 simple bombs, 1 explosive and 1 fire, and the scene still places Zombie1 and Zombie2. Old row 3 is `{2, 2, 2}` with 3 stickmen, and the new row 3 is `(2, 2, 2, 3)`. Level3 still places three stickmen at x 2, 4 and 6, and the blade at x 4 still sits over one of them. The menu row is `(0, 0, 0, 0)`, matching the old zeros in both tables. `levelBombs` is still built from all four rows, so its length and indexing stay the same.

The derived count is 4 − 1 = 3. The constructor therefore still registers Level1 to Level3 at build indices 1 to 3. The comment about the shared loop variable ending at 4 stays accurate, because the loop still stops when `level` reaches 4. The menu still creates Page1 to Page3 with Level1 to Level3 entries and Lock1 to Lock3 in the same order. The ui list, and so the state line's order, is unchanged.

One literal 3 stays as it is on purpose: the bomb-button loop in the HUD. It counts bomb types, not levels, and the three types are tied to the three columns of each row and the three bomb fields on the mouse script. Folding it into the level count would conflate two unrelated numbers and would break the moment a fourth level was added.

Some comments have to follow the change. The summary of the old tables goes away, and the new table's summary says what a row holds and that row 0 is the menu. The constructor comment that says `stock` is read by build index now refers to the combined table. The comment above `levelBombs` about Level2's stock stays true as written. The menu comment that says only Page1 starts active, so Level2 and Level3 wait for Next, is still right for three levels.

A maintainer adding a level after this needs one new row plus the scene's own content. The constructor, the selection arrays and the page loop all pick it up, although `LevelSelection` itself probably assumes a fixed page count and would need checking then. Nothing callers use changes: the tables and the count are private statics, and `Find`, `State` and `Do` are untouched.

The existing menu and level tests already cover what must stay fixed. They check the showing list after tapping Play and Previous, which runs through Page3 and Lock3. They check the scene names after selecting levels and the bomb counters and enemy counts in the state line. A sharper test would assert the `bombs` and `enemies` sections of the state line right after loading each of Level1, Level2 and Level3. That pins every column of every row, so a mistyped tuple shows up at once.

@@ -19,14 +19,23 @@
 public class Host
 {
     /// <summary>
-    /// Bomb stock by build index (simple, explosive, fire), and stickmen by level.
-    /// </summary>
-    static readonly int[][] stock = { new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 2, 2 } };
-    /// <summary>
-    /// This array is indexed by level, so index 0 is never read. Each level n places Zombie1 to
-    /// Zombien, and level 3 gets three.
-    /// </summary>
-    static readonly int[] stickmen = { 0, 2, 2, 3 };
+    /// One row per build index: the bomb stock (simple, explosive, fire) and the stickmen placed.
+    /// Row 0 is the menu, with no bombs and no stickmen. Row n is LevelN, which places Zombie1 to
+    /// Zombien, so level 3 gets three.
+    /// </summary>
+    static readonly (int simple, int explosive, int fire, int stickmen)[] levels =
+    {
+        (0, 0, 0, 0),
+        (1, 1, 1, 2),
+        (2, 1, 1, 2),
+        (2, 2, 2, 3),
+    };
+
+    /// <summary>
+    /// The rows after the menu's: the constructor adds a scene for each, and the level selection
+    /// gets a page for each.
+    /// </summary>
+    static int LevelCount => levels.Length - 1;
 
     /// <summary>
     /// Only objects made through Ui are listed here. State prunes the entries that compare equal to
@@ -45,9 +54,9 @@
         // same process.
         Engine.Reset();
         Engine.AddScene("Menu", BuildMenu);
-        // The order gives Menu build index 0 and LevelN index N, which is the index that stock is
-        // read by.
-        for (int level = 1; level <= 3; level++)
+        // The order gives Menu build index 0 and LevelN index N, which is the index that levels is
+        // read by, so every row after the menu's gets a scene.
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Each lambda needs its own copy. The for variable is shared across iterations, so
             // capturing level itself would give every scene the value 4 it ends at.
@@ -277,9 +286,10 @@
         Tap("Next", panel, selection.NextButton);
         selection.NoAdsButton = Tap("NoAds", panel, selection.BuyNoAds);
         selection.UnlockLevelButton = Tap("UnlockAll", panel, selection.BuyUnlockAll);
-        selection.Levels = new GameObject[3];
-        selection.UnlcokCheckLevel = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One page and one entry per level, in the order of the table's rows.
+        selection.Levels = new GameObject[LevelCount];
+        selection.UnlcokCheckLevel = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             int n = i + 1;
             GameObject locked = null;
@@ -324,7 +334,7 @@
         manager.LeftHolder = Make("LeftHolder");
         manager.RightHolder = Make("RightHolder");
         // This is indexed by build index. Level2 gets 2 simple bombs, 1 explosive and 1 fire.
-        manager.levelBombs = stock.Select(s => new LevelBombs { SimpleBomb = s[0], Explosive = s[1], Fire = s[2] }).ToArray();
+        manager.levelBombs = levels.Select(l => new LevelBombs { SimpleBomb = l.simple, Explosive = l.explosive, Fire = l.fire }).ToArray();
         manager.GlassShatterEffect = Prefab("GlassShatterEffect");
         manager.BloodEffect = Prefab("BloodEffect");
         manager.ExplosionEffect = Prefab("ExplosionEffect");
@@ -387,7 +397,7 @@
 
         // Stickman n stands at x = 2n with its head one unit above its body. In level 3 they stand
         // at x 2, 4 and 6.
-        for (int n = 1; n <= stickmen[level]; n++)
+        for (int n = 1; n <= levels[level].stickmen; n++)
         {
             var stickman = Make("Zombie" + n, null, 2 * n, -3);
             stickman.tag = "Zombie";
